A quest guide request for a building that is already under way can send the player to build a second one. A direct build request (TASK100) checks whether the target is already upgrading and, if so, points at that building. Requests that only become a build guide because an upgrade (TASK101) or level-one building (TASK103) cannot be guided skip that check. They should get the same treatment, and should not fail for lack of free space when nothing new has to be placed. Requests that need no such second step must resolve as they do today.

The type resolution in action_open is a single if / else-if chain keyed on m_quest_guide_type. Each branch examines one requested type and may replace it with another. Because the branches exclude each other, at most one of them runs per request, and that is where the trouble starts.

The first branch handles GUIDE_TYPE_TASK100_BUILD. It asks BuildingModel.GetUpgradingBuildingPos for m_target_id, and if the answer is not -1 the guide becomes GUIDE_TYPE_TASK150_UPGRADE_CLICK_BUILD. That is sensible: if the building is already in progress, the player should click it and not place another.

Two later branches assign GUIDE_TYPE_TASK100_BUILD themselves. TASK101 does so when GetMiddleLevelCommonStatusLocation returns -1 for the target id and level. TASK103 does so when GetMaxLevelLocation(2) returns -1 and the age list allows it, and it also replaces m_target_id. By then the chain has passed the TASK100 branch, so nobody asks whether the new target is already upgrading.

For TASK101 this is probably not a rare corner. Judging by its name, GetMiddleLevelCommonStatusLocation looks only at buildings in their common state, so a building that is busy upgrading would be one reason for it to return -1. I infer that from the name and it should be checked in BuildingModel. If it holds, the case where the missing check matters most is the one that triggers the fallback.

Take a request with type TASK101, id 7 and target_level 3, where the location lookup returns -1 and GetUpgradingBuildingPos(7) would return 12. Under the present lines the type becomes TASK100, is_change becomes true and the resolution ends there, so the player is guided to build id 7 again. Under the new lines the type becomes TASK100 first, the upgrading check then runs, sees 12, and settles on TASK150. The player is pointed at the building that is already there.

There is a second symptom. The free-position check that follows applies whenever the type is TASK100, and its comment says it covers types turned into TASK100 as well, with error 20054 when there is no room. In the example above, a full city makes the present code refuse the guide for want of space, although nothing needs placing. Once the type resolves to TASK150 that check no longer applies, so the error disappears for this case without my touching the check.

The core of the fix is order: the upgrading check has to come after every branch that can produce TASK100, and it must stand apart from the else-if chain. I put the whole decision in one private method, ResolveGuideType. The three other types are handled first in a chain, and then a separate if on TASK100 catches both a requested build guide and one that a fallback has just produced.

I could leave everything inline and only shift the TASK100 branch below the others. That would give the same results, but the order is now something the correctness depends on, and in the middle of a long coroutine it is easy to fold back into the chain. Copying the upgrading check into the TASK101 and TASK103 branches is worse, since the rule would then live in three places. A general loop that repeats until the type settles is more machinery than this needs: the only second step is from TASK100 to TASK150, and neither TASK150 nor TASK151 has a branch of its own.

The TASK103 branch can also end in an error, when the building's age list does not contain the player's age. A plain method cannot yield break for the coroutine, so it returns false after showing error 10007, and action_open broadcasts the close action and stops. The order is the one in place now: error window first, then close. I keep the age test ahead of the upgrading check, so a player whose age rules the building out still sees 10007.

The is_change flag has no further purpose. It is set to true in every branch that changes the type, and nowhere else. No path leads back to the type it started from, so comparing m_quest_guide_type with the requested type, saved just before resolution, says the same thing. It also covers a two-step fallback without each branch having to remember a flag. The block that resets template_guide_id and label_list uses that comparison, so a TASK101 request carrying template_guide_id 5 that ends as TASK150 passes -1, just as one that ends as TASK100 does.

The target id needs some care. For TASK103 the fallback sets m_target_id to the id of the type 2 building before the upgrading check reads it, so the check asks about the building the guide would actually have the player build, and not about whatever id the request carried. For TASK101 the id is left alone. m_target_level keeps the requested value in both cases, and I see no reason here to alter that.

There is one visible consequence in ResetWindow. Its comment says that only the four original task types reach Main and that a request that fell back to TASK150 or TASK151 skips that broadcast. A TASK101 or TASK103 request that now resolves to TASK150 joins that group. This is what a direct build request for an upgrading building already gets, so it is consistent, and I word the comment so that the two-step route is included.

The other requests keep their results. A direct TASK100 still becomes TASK150 only when the upgrading position is not -1. A TASK102 request still becomes TASK151 only when no obstacle is found near the camera position, which the new method receives as an argument. A TASK101 request whose lookup returns -1 while GetUpgradingBuildingPos also returns -1 stays at TASK100 and goes on to the free-position check as it does now.

A test should pin the pairs of lookups for TASK101 and TASK103: fallback needed with the target upgrading gives TASK150, and fallback needed with nothing upgrading gives TASK100. It should include a full city in the upgrading case, to show that error 20054 stays away, and a disallowed age for TASK103, to show that 10007 still appears and the window still closes. For TASK103 it is also worth asserting that the upgrading lookup receives the replaced id. Direct TASK100 and TASK102 requests belong there as controls.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest guide window. action_open reads the guide request from the hashtable and checks
- * the city state, which may swap the requested guide type for a fallback. It then builds a
+ * the city state, which may swap the requested guide type for a fallback. A fallback that lands on
+ * the build guide is checked like a requested build guide. action_open then builds a
  * BaseGuideUtil, broadcasts the guide-begin actions and hands the resolved values to RenderView.
  * The other actions only forward their parameters to RenderView. action_open turns the non-forced
  * guiding flag on first, and only action_close turns it off, so the two calls must stay paired.
@@ -15,7 +16,8 @@
     bool m_extend_base_type = false;
     int m_level_up_type = 0;
     /// <summary>
-    /// -1 means no valid type. A fallback chosen in action_open may overwrite the requested type.
+    /// -1 means no valid type. ResolveGuideType may overwrite the requested type with a fallback,
+    /// in two steps when the first one lands on TASK100.
     /// </summary>
     int m_quest_guide_type = -1;
     /// <summary>
@@ -24,7 +26,8 @@
     int m_cur_base_id = 0;
 
     /// <summary>
-    /// -1 when the request carries no "id".
+    /// -1 when the request carries no "id". The TASK103 fallback replaces it with the id of the
+    /// building to build.
     /// </summary>
     int m_target_id = -1;
     int m_target_num = 0;
@@ -77,36 +80,180 @@
         GameObject obj = GameObject.Find("scene_camera");
         var pos = (null != obj) ? obj.transform.localPosition : Vector3.zero;
 
-        // Records that a fallback type replaced the requested one. The per-request extras are then
-        // dropped further down.
-        bool is_change = false;
+        // Kept to tell further down whether a fallback type replaced the requested one.
+        int requested_type = m_quest_guide_type;
+        // On false the error window has already been shown, so only the close is left to do.
+        if (!ResolveGuideType(pos))
+        {
+            MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
+            yield break;
+        }
+
+        // This runs after the fallbacks, so it also covers types turned into TASK100 above. If
+        // there is no valid position for the building's size, error 20054 is shown and the window
+        // closes.
         if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK100_BUILD)
         {
-            // If the target building is already found upgrading (position not -1), the guide
-            // points at clicking that building instead of building a new one.
-            int building_pos = BuildingModel.GetUpgradingBuildingPos(m_target_id);
-            if (building_pos != -1)
+            var ba = BuildingModel.GetBuildingAttribute(m_target_id);
+            if (CityModel.GetValidPosByCameraPos(ba.m_size) == -1)
             {
-                m_quest_guide_type = TormerexEventType.GUIDE_TYPE_TASK150_UPGRADE_CLICK_BUILD;
-                is_change = true;
+                SetErrorWindow(TormerexData.GetErrorDesc(20054));
+                MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
+                yield break;
             }
         }
-        else if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK101_BUILD_UPGRADE)
+
+        // The per-request extras belong to the requested type, so any fallback drops them.
+        // Example: a TASK101 request with template_guide_id 5 that ends as TASK100 or TASK150
+        // reaches BaseGuideUtil with -1, not the id meant for TASK101.
+        if (m_quest_guide_type != requested_type)
+        {
+            template_guide_id = -1;
+            label_list = null;
+            force = false;
+            sp_guide_id = -1;
+            icon_name = string.Empty;
+        }
+
+        m_extend_base_type = false;// 固定基地类型,不扩张基地
+        BaseGuideUtil base_guide_util = new BaseGuideUtil(m_quest_guide_type, m_target_id, m_extend_base_type,
+            m_level_up_type, pos, m_target_num, m_target_level, template_guide_id, label_list, force, icon_name);
+
+        // An invalid guide switches the base to m_cur_base_id, logs, and closes the window.
+        if (base_guide_util.IsInvalidGuide())
+        {
+            CityModel.SwitchBase(m_cur_base_id);
+            Debug.LogError("the invalid guide");
+            MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
+            yield break;
+        }
+
+        ResetWindow();
+
+        // The finish request is sent asynchronously. Rendering goes on without waiting for a
+        // reply.
+        if (sp_guide_id != -1)
+        {
+            MdNetParam param = SpecialGuideModel.RequestFinishSpGuide(sp_guide_id);
+            NetProtocol.AsyncRequest(param);
+        }
+
+        // The incoming parameters are replaced, so the view sees the resolved type and target id
+        // rather than the requested ones.
+        ClearParam(hash_param);
+        AddParam(hash_param, "guide_util", base_guide_util);
+        AddParam(hash_param, "id", m_target_id);
+        AddParam (hash_param, "quest_type", m_quest_guide_type);
+        AddParam(hash_param, "sp_guide_id", sp_guide_id);
+        RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// 关闭中
+    /// </summary>
+    /// <returns></returns>
+    public override IEnumerator action_close(Hashtable hash_param)
+    {
+        // The view is rendered before the guiding flag set in action_open is cleared.
+        RenderView(hash_param);
+        GuideModel.SetNotForceGuideing(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// 点击第一个界面上的Mask Layer
+    /// </summary>
+    public IEnumerator action_ui_mask_layer_hide(Hashtable hash_param)
+    {
+        // Like the handlers below, this forwards the parameters to RenderView unchanged.
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// 点击第一个界面上的Mask Layer (存在按住拖动情况)
+    /// </summary>
+    public IEnumerator action_drag_ui_mask_layer_hide(Hashtable hash_param)
+    {
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// 模拟点击按钮
+    /// </summary>
+    public IEnumerator action_fake_click_button(Hashtable hash_param)
+    {
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// 新手引导文字面板的按键
+    /// </summary>
+    public IEnumerator action_new_hand_caption_next_button(Hashtable hash_param)
+    {
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// OK button of the caption panel; it forwards to RenderView like the next button does.
+    /// </summary>
+    public IEnumerator action_new_hand_caption_ok_button(Hashtable hash_param)
+    {
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// 打开相关界面，如下
+    /// Free Map相关
+    /// Main 发出引导
+    /// QuestGuide 显示界面
+    /// </summary>
+    private void ResetWindow()
+    {
+        // 这个需要在QuestGuide开启之前，因为可能要显示Loading
+        MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_guide_begin"));
+        MsgManager.Broadcast(MsgHelper.Action("system", "guide_begin"));
+
+        // Only the four original task types reach Main. A request that fell back to TASK150
+        // (directly or by way of TASK100) or to TASK151 skips this broadcast.
+        if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK100_BUILD ||
+            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK101_BUILD_UPGRADE ||
+            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK102_CLEAN ||
+            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK103_BUILD_LEVEL01)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Main", "action_task_build_btn"));
+        }
+
+        // Broadcasts an open for QuestGuide, with an empty hashtable, only while the window is not
+        // yet active.
+        if (!WindowManager.GetAtive("QuestGuide"))
+            MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_open"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Swaps m_quest_guide_type for a fallback when the city state does not fit the requested
+    /// guide. The TASK103 fallback also replaces m_target_id.
+    /// </summary>
+    /// <returns>false when no guide can be given; the error window is then already shown</returns>
+    private bool ResolveGuideType(Vector3 camera_pos)
+    {
+        if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK101_BUILD_UPGRADE)
         {
             // When no location is found for the target id and level, the upgrade guide falls back
             // to a build guide for the same id.
             int middle_pos = BuildingModel.GetMiddleLevelCommonStatusLocation(m_target_id, m_target_level);
             if (middle_pos == -1)
-            {
                 m_quest_guide_type = TormerexEventType.GUIDE_TYPE_TASK100_BUILD;
-                is_change = true;
-            }
         }
         else if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK103_BUILD_LEVEL01)
         {
             // When GetMaxLevelLocation(2) finds nothing, the guide turns into building that type's
             // building. This only happens if its age list holds the player's current age;
-            // otherwise error 10007 is shown and the window closes.
+            // otherwise error 10007 is shown and no guide is given.
             if (BuildingModel.GetMaxLevelLocation(2) == -1)
             {
                 var ba = BuildingModel.GetBuildingAttrByType(2);
@@ -114,168 +261,31 @@
                 if (!ba.m_age_list.Contains(cur_age))
                 {
                     SetErrorWindow(TormerexData.GetErrorDesc(10007));
-                    MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
-                    yield break;
+                    return false;
                 }
                 m_quest_guide_type = TormerexEventType.GUIDE_TYPE_TASK100_BUILD;
-                m_target_id = BuildingModel.GetBuildingAttrByType(2).m_id;
-                is_change = true;
+                m_target_id = ba.m_id;
             }
         }
         else if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK102_CLEAN)
         {
             // When no obstacle is found near the camera, the guide switches to the click-other
             // upgrade type.
-            int place_pos = BuildingModel.GetNearestObstaclePos(pos);
+            int place_pos = BuildingModel.GetNearestObstaclePos(camera_pos);
             if (place_pos == -1)
-            {
                 m_quest_guide_type = TormerexEventType.GUIDE_TYPE_TASK151_UPGRADE_CLICK_OTHER;
-                is_change = true;
-            }
-        }
-
-        // This runs after the fallbacks, so it also covers types turned into TASK100 above. If
-        // there is no valid position for the building's size, error 20054 is shown and the window
-        // closes.
+        }
+
+        // Must stay after the chain above and apart from it, so that it also covers the types just
+        // turned into TASK100. If the target building is already found upgrading (position not
+        // -1), the guide points at clicking that building instead of building a new one.
         if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK100_BUILD)
         {
-            var ba = BuildingModel.GetBuildingAttribute(m_target_id);
-            if (CityModel.GetValidPosByCameraPos(ba.m_size) == -1)
-            {
-                SetErrorWindow(TormerexData.GetErrorDesc(20054));
-                MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
-                yield break;
-            }
-        }
-
-        // Example: a TASK101 request with template_guide_id 5 that falls back to TASK100 reaches
-        // BaseGuideUtil with -1, not the id meant for TASK101.
-        if (is_change)
-        {
-            template_guide_id = -1;
-            label_list = null;
-            force = false;
-            sp_guide_id = -1;
-            icon_name = string.Empty;
-        }
-
-        m_extend_base_type = false;// 固定基地类型,不扩张基地
-        BaseGuideUtil base_guide_util = new BaseGuideUtil(m_quest_guide_type, m_target_id, m_extend_base_type,
-            m_level_up_type, pos, m_target_num, m_target_level, template_guide_id, label_list, force, icon_name);
-
-        // An invalid guide switches the base to m_cur_base_id, logs, and closes the window.
-        if (base_guide_util.IsInvalidGuide())
-        {
-            CityModel.SwitchBase(m_cur_base_id);
-            Debug.LogError("the invalid guide");
-            MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"));
-            yield break;
-        }
-
-        ResetWindow();
-
-        // The finish request is sent asynchronously. Rendering goes on without waiting for a
-        // reply.
-        if (sp_guide_id != -1)
-        {
-            MdNetParam param = SpecialGuideModel.RequestFinishSpGuide(sp_guide_id);
-            NetProtocol.AsyncRequest(param);
-        }
-
-        // The incoming parameters are replaced, so the view sees the resolved type and target id
-        // rather than the requested ones.
-        ClearParam(hash_param);
-        AddParam(hash_param, "guide_util", base_guide_util);
-        AddParam(hash_param, "id", m_target_id);
-        AddParam (hash_param, "quest_type", m_quest_guide_type);
-        AddParam(hash_param, "sp_guide_id", sp_guide_id);
-        RenderView(hash_param);
-    }
-
-    /// <summary>
-    /// 关闭中
-    /// </summary>
-    /// <returns></returns>
-    public override IEnumerator action_close(Hashtable hash_param)
-    {
-        // The view is rendered before the guiding flag set in action_open is cleared.
-        RenderView(hash_param);
-        GuideModel.SetNotForceGuideing(false);
-        yield break;
-    }
-
-    /// <summary>
-    /// 点击第一个界面上的Mask Layer
-    /// </summary>
-    public IEnumerator action_ui_mask_layer_hide(Hashtable hash_param)
-    {
-        // Like the handlers below, this forwards the parameters to RenderView unchanged.
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// 点击第一个界面上的Mask Layer (存在按住拖动情况)
-    /// </summary>
-    public IEnumerator action_drag_ui_mask_layer_hide(Hashtable hash_param)
-    {
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// 模拟点击按钮
-    /// </summary>
-    public IEnumerator action_fake_click_button(Hashtable hash_param)
-    {
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// 新手引导文字面板的按键
-    /// </summary>
-    public IEnumerator action_new_hand_caption_next_button(Hashtable hash_param)
-    {
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// OK button of the caption panel; it forwards to RenderView like the next button does.
-    /// </summary>
-    public IEnumerator action_new_hand_caption_ok_button(Hashtable hash_param)
-    {
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// 打开相关界面，如下
-    /// Free Map相关
-    /// Main 发出引导
-    /// QuestGuide 显示界面
-    /// </summary>
-    private void ResetWindow()
-    {
-        // 这个需要在QuestGuide开启之前，因为可能要显示Loading
-        MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_guide_begin"));
-        MsgManager.Broadcast(MsgHelper.Action("system", "guide_begin"));
-
-        // Only the four original task types reach Main. A request that fell back to TASK150 or
-        // TASK151 skips this broadcast.
-        if (m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK100_BUILD ||
-            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK101_BUILD_UPGRADE ||
-            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK102_CLEAN ||
-            m_quest_guide_type == TormerexEventType.GUIDE_TYPE_TASK103_BUILD_LEVEL01)
-        {
-            MsgManager.Broadcast(MsgHelper.Action("Main", "action_task_build_btn"));
-        }
-
-        // Broadcasts an open for QuestGuide, with an empty hashtable, only while the window is not
-        // yet active.
-        if (!WindowManager.GetAtive("QuestGuide"))
-            MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_open"), new Hashtable());
+            int building_pos = BuildingModel.GetUpgradingBuildingPos(m_target_id);
+            if (building_pos != -1)
+                m_quest_guide_type = TormerexEventType.GUIDE_TYPE_TASK150_UPGRADE_CLICK_BUILD;
+        }
+        return true;
     }
 
     /// <summary>
